When dependant construction lines are edited from a script or the command line, all three settings are overwritten on every picked line, even those nobody mentioned. Asking only for a new Length also resets Angle to 90 and BothSides to Off, and pressing Enter straight away resets everything. A scripted edit should change only the options actually given and leave each line's other settings alone, and the prompt should say what will change. Existing option names must keep working. Other code that asks for the full set of values through the same public entry point must get what it gets today.

The scripted path builds a GetOption with three entries, Length, Angle and BothSides, whose starting values are 2.0, 90.0 and Off. It loops for as long as the user or script keeps setting options, and then writes all three current values to every node. Nothing records which of the three was really chosen, so a starting value that nobody touched is as good as an explicit request once the loop ends.

For filling in a fresh line that is reasonable, because a new line needs some value for everything. For an edit it is wrong, because the picked lines already have their own settings. The existing summary admits that the values start at fixed figures rather than at the nodes' current values. The harm is greatest when several lines are picked together, since differences between them that the user never mentioned are flattened.

Take two picked lines, one with Length 5, Angle 45 and both sides on, the other with Length 12, Angle 90 and one side only. A script sends Length=8 and then Enter. Under the present code both lines end up with Length 8, Angle 90 and BothSides off, so the first line silently loses its 45 degrees and its second side. With the new behaviour the first becomes 8, 45 and on, the second 8, 90 and off, which is what was asked.

The shorter case is Enter with no option at all. Today it writes 2.0, 90.0 and Off to every picked line, which is a surprising result for an edit in which nothing was specified. With the change no property is assigned. The command then carries on past the prompt in the same way as before, because Enter still counts as acceptance and the method still returns true. I do not want to invent a separate outcome for an empty edit here.

One obvious alternative is to start the prompt at the current values of the picked nodes. That works for a single line, but with several lines there is no one current value to show. Starting from the first line and writing everything back would copy its angle and side setting onto the others, which is the same flaw in a milder form. So the thing to remember is the choice itself, not a better default.

Another alternative is to compare each final value with its starting value and apply only those that differ. That fails when the user asks for precisely the starting value: Angle=90 on a line that stands at 45 is a real request, and so is BothSides=Off on a line that has both sides. A comparison would drop both. Recording that the option was picked treats them correctly, whatever figure comes with it.

GetOption already offers what is needed. The AddOption calls return an index, which the present code throws away, and after each Get that returns an option, OptionIndex tells which one it was. I keep the three indices and collect the picks in a small flags enum. Flags suit this well: setting the same option twice is harmless, and the full set has a natural name. Toggling BothSides to On and back to Off still counts as a choice, which I think is the right reading, since the user has touched it and sees Off on the command line.

RunAsMacro is public and static, and its present contract is to give every node all three values. A command that creates such lines probably wants exactly that, though this still has to be checked. I therefore leave the one-argument form with its present meaning and its present prompt, and put the choice into a private overload with a flag. The editing command passes true and the public form passes false. The generic edit command reaches this editor only through Instance, so it gets the new scripted behaviour without any change of its own.

Both forms share one loop, so option names, starting values and the handling of Enter cannot drift apart. The difference lies in the initial set: the full form starts with all options marked, and picking one then adds nothing; the edit form starts with none marked. After the loop both go through the same assignment helper, which writes a property only when its flag is present. For the full form this comes to the same three assignments per node as now.

There is one awkward point in what the user sees. The command line still shows Length=2, Angle=90 and BothSides=Off at the start, although these are not the values of the picked lines. Option names and their value syntax should stay as they are, because scripts depend on them, so I do not replace the numeric options with some keep entry. The prompt text carries the information instead. It begins by saying that options not set are kept, and after each choice it names those that will change.

I build that text from the names as they appear on the command line rather than printing the enum value. The enum would print All once every option is chosen, which reads poorly in a sentence, and a later rename inside the code would leak into what users read. With Length and Angle chosen, the prompt reads that Length, Angle are being changed and that all other options are kept. When all three are chosen there are no others to keep, so that case ends after the names.

Cancelling needs no new care. The check for Cancel comes after the loop and before the first assignment, so no node has been touched by the macro when it returns false, even if options had already been set. That order stays. A script that supplies all three options also gets what it gets today, since every flag is then present and the values come from the same option objects.

The only callers who notice a difference are scripts that edit lines and leave some options out, relying on the fixed figures. Such a script has to name the values it wants, for example Angle=90, and that works because explicit starting values are honoured. I consider this the purpose of the change rather than a side effect. The comment at the top of the file and the method's summary both describe one set of values going to every node, so both need to be brought in line.

A test should start from two lines with different settings and give one option, checking that it changes on both and that the other two keep their differing values. It should also cover Enter alone, an option set explicitly to its starting value such as Angle=90 on a 45 degree line, and Cancel after an option has been set. Finally it should pin the public one-argument form: Enter alone there must still yield 2.0, 90.0 and Off on every node.

@@ -1,7 +1,8 @@
 /*
  * Edits one or more dependant construction lines picked together. Each picked node is shown and
  * given an undo snapshot, then changed in a dialog, or, when scripted, by one set of command-line
- * options applied to every node. Afterwards each node is re-evaluated in turn. Cancelling restores
+ * options. Only the options given there are applied, to every node; all others keep the value each
+ * node already has. Afterwards each node is re-evaluated in turn. Cancelling restores
  * all nodes. A failed evaluation restores the nodes evaluated before it and ends with failure.
  */
 using System;
@@ -23,6 +24,19 @@
 		/// </summary>
 		static DepConstructionEditCmd m_instance;
 		
+		/// <summary>
+		/// The command-line options whose values are to be written to the nodes.
+		/// </summary>
+		[Flags]
+		enum MacroOptions
+		{
+			None = 0,
+			Length = 1,
+			Angle = 2,
+			BothSides = 4,
+			All = Length | Angle | BothSides
+		}
+		
 		public DepConstructionEditCmd()
 		{
 			m_instance = this;
@@ -106,7 +120,9 @@
 				}
 			}
 			else {
-				if (!RunAsMacro(constructionNodes))
+				// The picked lines have their own settings already, so only the options that are
+				// really given may overwrite them.
+				if (!RunAsMacro(constructionNodes, true))
 					return Result.Cancel;
 			}
 			
@@ -132,35 +148,95 @@
 		}
 		
 	    /// <summary>
+	    /// Asks for the options and writes all three values to every node, including those left at
+	    /// their starting values of 2.0, 90.0 and Off. Only Cancel returns false.
+	    /// </summary>
+	    public static bool RunAsMacro(List<IxdeTo.IConstructionLike> nodes)
+	    {
+			return RunAsMacro(nodes, false);
+	    }
+		
+	    /// <summary>
 	    /// Values start at 2.0, 90.0 and Off rather than at the nodes' current values. The prompt
-	    /// repeats while options change, Enter is accepted, and only Cancel returns false;
-	    /// otherwise the same three values go to every node.
-	    /// </summary>
-	    public static bool RunAsMacro(List<IxdeTo.IConstructionLike> nodes)
+	    /// repeats while options change, Enter is accepted, and only Cancel returns false, before
+	    /// any node is changed.
+	    /// </summary>
+	    /// <param name="nodes">The nodes that receive the values.</param>
+	    /// <param name="onlyGiven">
+	    /// True to write only the options chosen at the prompt, even when the chosen value equals
+	    /// the starting one, and to keep each node's own value for the rest. False to write all
+	    /// three values.
+	    /// </param>
+	    static bool RunAsMacro(List<IxdeTo.IConstructionLike> nodes, bool onlyGiven)
 	    {
 			using (GetOption go = new GetOption()) {
 				OptionDouble optionLength = new OptionDouble(2.0);
 				OptionDouble optionAngle = new OptionDouble(90.0);
 				OptionToggle optionBothSide = new OptionToggle(false, "Off", "On");
-				go.SetCommandPrompt("Set the option for the Connected Lines");
-				go.AddOptionDouble("Length", ref optionLength);
-				go.AddOptionDouble("Angle", ref optionAngle);
-				go.AddOptionToggle("BothSides", ref optionBothSide);
+				MacroOptions applied = onlyGiven ? MacroOptions.None : MacroOptions.All;
+				go.SetCommandPrompt(onlyGiven ? EditPrompt(applied) : "Set the option for the Connected Lines");
+				int lengthIndex = go.AddOptionDouble("Length", ref optionLength);
+				int angleIndex = go.AddOptionDouble("Angle", ref optionAngle);
+				int bothSidesIndex = go.AddOptionToggle("BothSides", ref optionBothSide);
 				go.AcceptNothing(true);
-				while (go.Get() == GetResult.Option);
+				while (go.Get() == GetResult.Option) {
+					// Remember the choice itself: a value equal to the starting one is still a request
+					int chosenIndex = go.OptionIndex();
+					if (chosenIndex == lengthIndex)
+						applied |= MacroOptions.Length;
+					else if (chosenIndex == angleIndex)
+						applied |= MacroOptions.Angle;
+					else if (chosenIndex == bothSidesIndex)
+						applied |= MacroOptions.BothSides;
+					
+					if (onlyGiven)
+						go.SetCommandPrompt(EditPrompt(applied));
+				}
 				
 				if (go.Result() == GetResult.Cancel) {
 					return false;
 				}
 				
 				foreach (var node in nodes) {
-					node.Length = optionLength.CurrentValue;
-					node.Angle = optionAngle.CurrentValue;
-					node.BothSides = optionBothSide.CurrentValue;
+					ApplyOptions(node, applied, optionLength.CurrentValue, optionAngle.CurrentValue, optionBothSide.CurrentValue);
 				}
 			}
 			
 			return true;
+	    }
+		
+	    /// <summary>
+	    /// Writes to the node only the values whose option is in the applied set.
+	    /// </summary>
+	    static void ApplyOptions(IxdeTo.IConstructionLike node, MacroOptions applied, double length, double angle, bool bothSides)
+	    {
+			if ((applied & MacroOptions.Length) != 0)
+				node.Length = length;
+			if ((applied & MacroOptions.Angle) != 0)
+				node.Angle = angle;
+			if ((applied & MacroOptions.BothSides) != 0)
+				node.BothSides = bothSides;
+	    }
+		
+	    /// <summary>
+	    /// The option values on the command line are not those of the picked lines, so the prompt
+	    /// tells which options are going to be changed.
+	    /// </summary>
+	    static string EditPrompt(MacroOptions applied)
+	    {
+			if (applied == MacroOptions.None)
+				return "Set the options to change, options not set are kept";
+			
+			List<string> names = new List<string>();
+			if ((applied & MacroOptions.Length) != 0)
+				names.Add("Length");
+			if ((applied & MacroOptions.Angle) != 0)
+				names.Add("Angle");
+			if ((applied & MacroOptions.BothSides) != 0)
+				names.Add("BothSides");
+			
+			string prompt = "Changing " + string.Join(", ", names.ToArray());
+			return applied == MacroOptions.All ? prompt : prompt + ", all other options are kept";
 	    }
 	}
 }
